When a stock movement is made for a kit, only the first level of its composition is resolved. If a component is itself a kit, the movement lands on that inner kit, which keeps no stock, and the items inside it are never moved. Component movements also lose the partial delivery order and process identifier of the movement they replace.

Movements should always end on items that count stock, with quantities multiplied through every level, and should keep those two data. Components that neither count stock nor contain anything should get no movement. A circular composition should be refused with a clear business error.

The weakness is in how CreateMovimientosStock handles an item that does not count stock. It asks once whether the item of the incoming movement has ContabilizaStock set, and if it does not, it loads the item's Componentes and builds one MovimientoStock for each. The question is never asked again for the components. Each of them is taken as something that can hold stock, whatever its own flag says.

That assumption holds for a flat kit and breaks for a kit inside a kit. The inner kit does not count stock either, by the very rule this method applies to the outer one, yet it receives a movement. The items physically inside it receive none, so their balance is wrong by the full quantity that came in or went out. Nothing raises an error, which makes this the worse kind of mistake: the data simply drifts.

An example with values makes it concrete. Take a movement of 2 units of kit K, where K holds 3 units of kit S and 1 unit of item P, and S holds 4 units of item Q. Under the present lines the loop produces a movement of 6 on S and a movement of 2 on P, and Q does not appear at all. What I want is 24 on Q, which is 2 times 3 times 4, and 2 on P, with nothing on S.

There is a second loss in the same place. The component movement is filled field by field from the one it replaces: document, date, location, user, remito line, carton, branch. OrdenEntregaParcial and Dato4 are not among those fields. The overload that accepts a partial delivery order sets both on the movement just before handing it over, so for a kit the order link and the process identifier vanish. A caller that passes them correctly has no way of knowing that they are gone.

I want the composition resolved recursively and separately from the creation of movements. DesdoblarKit walks the components, multiplies the quantity at each step and returns a flat list of items that count stock. Only then does CreateMovimientosStock build movements from that list. The obvious alternative is to have the method call itself for each component movement, since it already contains the whole decision. I reject that because each call would repeat the validation of type, document and date, and because it would apply some component movements to the context before discovering a problem deeper down.

Resolving first matters for the error case. If a composition turns out to be invalid, the exception leaves DesdoblarKit before any component movement of that kit exists. In a bulk call, movements handled earlier in the list may already be applied to the context, so the caller still has to abandon its unit of work when it gets an exception. That is probably what callers do with any BusinessException, and I am not trying to change it here.

Recursion needs a stop. If kit A lists A as a component, or A lists B and B lists A, the walk never ends and the process dies of stack overflow. I could keep the ids of the kits on the current path and look for a repeat, but unsaved kits probably share an id of zero, so two different new kits would look like a repeat. A depth limit covers saved and unsaved kits with one comparison. I set it at 10 nested levels through MAX_NIVELES_KIT, which I judge far beyond any sensible composition.

The bound has to be read exactly. The kit of the original movement is level 1, and the check is nivel greater than MAX_NIVELES_KIT, so a kit at level 10 is still resolved and one at level 11 is refused. For kit A containing one unit of itself, the present lines write a movement on A for the whole quantity. With the new lines the walk reaches level 11 and throws a BusinessException that names the id of A, the limit of 10 and the suspicion of a circular composition. Since the walk goes depth first, a loop is met along its first path rather than after exploring every combination.

Two existing lookups become small methods so that both levels obey the same rules. SKUContabilizaStock prefers the loaded SKU and otherwise queries only the flag. GetComponentesDeKit uses the in-memory Componentes for an unsaved item and queries them otherwise. These are the conditions the method applies today, simply moved to where the recursion can reach them. For the original item I take the id from ReferenceID once and use it for both lookups; today the second lookup reads IDSKUEmpresa directly, and the two should agree on a properly built movement.

This has a cost: a component whose SKU is not loaded now needs a query for its flag, plus a query for its contents when it is an inner kit. For a flat kit of five unloaded components that is five small scalar queries per movement. I considered fetching all flags of a level together, but unsaved components would still need the in-memory path, and the rule would then live in two forms. Items that count stock themselves pay nothing extra, since they never enter the walk.

A component that does not count stock and has no components of its own deserves a word. Today it gets a movement when it sits inside a kit, while the same item moved directly produces none, because its empty component list yields nothing. With the recursion it yields nothing in both cases. That is a visible difference for kits that include such an item, and I consider it part of the same correction, because a movement on an item that keeps no stock has no meaning for a balance.

Carrying the order link is also a visible difference. Anything that adds up movements by partial delivery order will now meet the component movements of kits, where before it met none. That is probably what such a consumer needs, but any code that compares those sums with the ordered quantity of the kit still has to be checked. The link travels as the OrdenEntregaParcial object, so a movement that carried only a key to the order would not pass it on through this route. When setEntregaReference is false the property is never set, and the components correctly receive no link.

Callers need no change. The public signatures keep their shape, so the purchase invoice code that calls CreateMovimientosStock with an item id and the remito reception that passes a list both compile as they do now. For a flat kit whose components all count stock the quantities are identical: 3 kits holding 2 units of a component still give 6, and the order of the movements follows the order of the components. If the same item appears under two branches it gets two movements, just as two component rows of one kit do now; merging them would be a different decision.

Tests should pin the nested example first: 2 units of K give exactly two movements, 24 on Q and 2 on P. Next come the flat kit with its quantity of 6, an inner item without stock and without components that produces nothing, and a kit at level 10 that is accepted while level 11 is refused. The circular case should check both the BusinessException and that no component movement was applied. Finally, a kit moved with a partial delivery order and a process identifier should show the same order and the same Dato4 on every resulting movement, and no order when setEntregaReference is false.

@@ -24,6 +24,9 @@
         private const int CIFRAS_REDONDEO = 2;
 
         private const string TipoMovStockRecepcionEntregaParcialCode = "RECP_ORDEN";
+
+        // Deepest level of kits inside kits that is resolved. It also stops circular compositions.
+        private const int MAX_NIVELES_KIT = 10;
 
         #endregion
 
@@ -205,7 +208,7 @@
                 Dato4 = (insertProcessId) ? DateTime.Now.ToString("yyyyMMddHHmmss") : ""
             };
             // When setEntregaReference is false the partial delivery order is not linked, even if
-            // one is passed.
+            // one is passed. When it is linked, the component movements of a kit get the same order.
             if (setEntregaReference)
                 movimiento.OrdenEntregaParcial = ordenEntregaParcial;
             CreateMovimientosStock(movimiento);
@@ -216,6 +219,10 @@
         /// </summary>
         /// <param name="movimiento">El movimiento de stock</param>
         /// <param name="checkFechaCierreStock">Indica si se debe chequear la fecha del movimiento contr ala última fecha de cierre de stock. True por defecto.</param>
+        /// <remarks>
+        /// Si el SKU no contabiliza stock, el movimiento se reemplaza por uno por cada componente que sí contabiliza,
+        /// recorriendo también los kits incluidos dentro de otros kits.
+        /// </remarks>
         public void CreateMovimientosStock(MovimientoStock movimiento, bool checkFechaCierreStock = true)
         {
             //valido campo requeridos
@@ -250,16 +257,8 @@
                 CheckDateForCreateMovimientoStock(idDeposito, movimiento.Fecha);
             }
 
-            bool contabilizaStock = false;
-            if (movimiento.SKUEmpresa != null && movimiento.SKUEmpresa.SKU != null)
-            {
-                contabilizaStock = movimiento.SKUEmpresa.SKU.ContabilizaStock;
-            }
-            else
-            {
-                long idSKU = movimiento.ReferenceID(s => s.SKUEmpresa);
-                contabilizaStock = Context._EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idSKU).Select(x => x.SKU.ContabilizaStock).First();
-            }
+            long idSKUEmpresa = movimiento.ReferenceID(s => s.SKUEmpresa);
+            bool contabilizaStock = SKUContabilizaStock(movimiento.SKUEmpresa, idSKUEmpresa);
 
             // A branch of zero means it was not set, so it is filled from the location's warehouse
             // before the movement is stored or split.
@@ -274,26 +273,24 @@
             if (contabilizaStock)
             {
                 // Only items that count stock get stored as one movement. Other items are kits:
-                // their movement is replaced by one movement per component, each with the kit
-                // quantity times the component quantity. For example, 3 kits of a kit holding 2
-                // units of a component give a movement of 6 for that component.
+                // their movement is replaced by one movement per component that counts stock, with
+                // the quantities multiplied through every level. For example, 3 kits of a kit
+                // holding 2 units of a component give a movement of 6 for that component.
                 Context.ApplyChanges<MovimientoStock>(movimiento);
             }
             else
             {
-                List<SKUComponente> componentes = null;
-                if (movimiento.SKUEmpresa != null && movimiento.SKUEmpresa.IsNewEntity())
-                    componentes = movimiento.SKUEmpresa.Componentes.ToList();
-                else
-                    componentes = Context.EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == movimiento.IDSKUEmpresa).Select(x => x.Componentes).First().ToList();
+                // The whole kit is resolved before any movement is created, so an invalid
+                // composition leaves no component movement behind.
+                List<ComponenteDeStock> componentes = DesdoblarKit(movimiento.SKUEmpresa, idSKUEmpresa, movimiento.Cantidad);
 
                 foreach (var comp in componentes)
                 {
                     MovimientoStock movimientoDesdoblado = new MovimientoStock
                     {
-                        Cantidad = movimiento.Cantidad * (decimal)comp.Cantidad,
-                        SKUEmpresa = comp.Componente,
-                        IDSKUEmpresa = comp.IDComponente,
+                        Cantidad = comp.Cantidad,
+                        SKUEmpresa = comp.SKUEmpresa,
+                        IDSKUEmpresa = comp.IDSKUEmpresa,
                         Documento = movimiento.Documento,
                         IDDocumento = movimiento.IDDocumento,
                         Fecha = movimiento.Fecha,
@@ -308,7 +305,9 @@
                         IDRemitoLinea = movimiento.IDRemitoLinea,
                         Carton = movimiento.Carton,
                         IDCarton = movimiento.IDCarton,
-                        IDSucursal = movimiento.IDSucursal
+                        IDSucursal = movimiento.IDSucursal,
+                        OrdenEntregaParcial = movimiento.OrdenEntregaParcial,
+                        Dato4 = movimiento.Dato4
                     };
                     Context.ApplyChanges<MovimientoStock>(movimientoDesdoblado);
                 }
@@ -384,6 +383,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// SKU que contabiliza stock obtenido al desdoblar un kit, con la cantidad total a mover
+        /// </summary>
+        private class ComponenteDeStock
+        {
+            public SKUEmpresa SKUEmpresa { get; set; }
+            public long IDSKUEmpresa { get; set; }
+            public decimal Cantidad { get; set; }
+        }
+
+        /// <summary>
+        /// Indica si el SKU contabiliza stock. Si el SKU no está cargado consulta solamente ese dato.
+        /// </summary>
+        private bool SKUContabilizaStock(SKUEmpresa skuEmpresa, long idSKUEmpresa)
+        {
+            if (skuEmpresa != null && skuEmpresa.SKU != null)
+                return skuEmpresa.SKU.ContabilizaStock;
+
+            return Context._EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idSKUEmpresa).Select(x => x.SKU.ContabilizaStock).First();
+        }
+
+        /// <summary>
+        /// Obtiene los componentes directos de un kit. Si el kit todavía no fue guardado usa los que tiene en memoria.
+        /// </summary>
+        private List<SKUComponente> GetComponentesDeKit(SKUEmpresa kit, long idKit)
+        {
+            if (kit != null && kit.IsNewEntity())
+                return kit.Componentes.ToList();
+
+            return Context.EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idKit).Select(x => x.Componentes).First().ToList();
+        }
+
+        /// <summary>
+        /// Desdobla un kit en los SKUs que contabilizan stock, recorriendo los kits anidados y multiplicando las cantidades de cada nivel.
+        /// Los componentes que no contabilizan stock ni tienen componentes propios no se incluyen.
+        /// </summary>
+        private List<ComponenteDeStock> DesdoblarKit(SKUEmpresa kit, long idKit, decimal cantidad, int nivel = 1)
+        {
+            if (nivel > MAX_NIVELES_KIT)
+                throw new BusinessException(string.Format("El SKU {0} supera los {1} niveles de kits anidados. Verifique que su composición no sea circular", idKit, MAX_NIVELES_KIT));
+
+            var resultado = new List<ComponenteDeStock>();
+            foreach (var comp in GetComponentesDeKit(kit, idKit))
+            {
+                decimal cantidadComponente = cantidad * (decimal)comp.Cantidad;
+                if (SKUContabilizaStock(comp.Componente, comp.IDComponente))
+                {
+                    resultado.Add(new ComponenteDeStock
+                    {
+                        SKUEmpresa = comp.Componente,
+                        IDSKUEmpresa = comp.IDComponente,
+                        Cantidad = cantidadComponente
+                    });
+                }
+                else
+                {
+                    resultado.AddRange(DesdoblarKit(comp.Componente, comp.IDComponente, cantidadComponente, nivel + 1));
+                }
+            }
+            return resultado;
+        }
 
         /// <summary>
         /// Chequea si el depósito tiene realizado un inventario abierto o tiene una fecha de cierre previa a la fecha del movimiento que intenta realizar
